Granting or revoking speaker permissions for roles can send the server identities that make no sense. A role without a name becomes an identity that is only the prefix, and no error is raised. A role that appears twice in an array is sent twice, and an empty array still leads to a server call with nothing to apply. Both operations, for one role or several, should reject a nameless role with an argument exception before anything is sent. The array forms should send each role once, in the given order, and do nothing for an empty array.

Allow and Revoke each come in two forms, one taking a single role and one taking an array. All four turn a role into an identity string by formatting its name behind a fixed bracketed prefix and a backslash, then hand the result to the base class. The formatting is written out four times, and none of the four looks at what the name contains. The array forms also pass on whatever list they collect, with no thought for repeats or for having collected nothing.

The most serious gap is the nameless role. string.Format treats a null argument as empty text, so a role whose Name is null yields the prefix and the backslash with nothing after them, and an empty name gives the same string. The existing check catches only a null role reference. A role object that exists but has not been given a name, which is probably the state of a freshly created one, therefore passes through as if it were usable.

What the server does with such a string is not something I can settle from this class. It may reject it, or it may ignore it. Neither answer helps the caller, because the mistake is in the argument and is fully known before the call. An argument exception at the point of entry says what is wrong and which parameter carries it, and this class already answers bad role arguments that way.

Repeats are a smaller matter but just as plain. The comment in the array form of Revoke says outright that duplicates are passed through as given, and Allow does the same in its loop. Asking for a role twice in one operation means nothing more than asking once. Callers that gather roles from several selections can easily end up with the same one twice, and the request should describe the set of roles concerned, not how the caller assembled it.

For the empty array, the present comment in Allow notes that no identities are sent, yet the base method is still invoked, and that same comment describes it as the single server call. There is nothing to apply, so the best possible outcome is a wasted trip, and the worst is an error about a request the caller never meaningfully made. Returning early gives an empty selection the obvious meaning: no roles, no change.

Take an array holding roles named Guards, Night and Guards. Today the loop collects three strings, the prefix followed by \Guards, \Night and \Guards again, and all three go to the base call. Under the new lines the third is recognised as already present, so two strings go out, Guards first and Night second. An array of distinct named roles produces exactly the strings it produces now, in the same order.

Now take an array with Guards followed by a role whose Name is null. Today two strings go out, the second being the bare prefix and backslash. With the change, conversion stops at the second element with an ArgumentException naming the roles parameter, and the base method is never reached, so Guards is not changed either. That keeps the rule the loop already follows for null elements, where one bad entry means nothing at all is sent.

I could put the name check and the duplicate check straight into each method, but that would leave four copies of the formatting and add four copies of a new condition beside them. Grant and revoke must agree on the identity, otherwise a revocation would miss what was granted. One private conversion for a role and one for an array, the second built on the first, makes that agreement structural, and the comment in the single Revoke about using the same form as Allow stays true.

The single-role conversion takes the parameter name as an argument. Without it, the exception for a nameless role would report role even when the caller passed an array under the name roles. The null-element exception keeps its present text and still names roles. The null checks on the role and on the array stay in the public methods, where they run before any conversion begins.

For detecting repeats I compare the finished identity strings, not the role objects. Two separate Role instances with the same name lead to the same identity, and the identity is all the base method receives from here, so comparing references would miss exactly the repeats that matter. A Contains check on the list is enough. It costs more as the array grows, but the number of roles in one call is probably small, and the list preserves the caller's order without a second collection.

That comparison is exact, so Guards and guards stay two identities. The server may well treat them as one role, but I would have to check that before folding case, and a wrong guess would silently drop a role the caller asked for. Leaving both in is what happens today and loses nothing. The same caution applies to names made only of spaces: I reject null and empty names, since those are the cases that leave the bare prefix, and I leave judgement of odd but present names to the server.

One side effect of the early return deserves a note. With an empty array the permission set is no longer handed to the base method, so if the base class objects to a null set, that objection will not surface when there are no roles either. I accept that, because with nobody to apply it to, the set has no bearing on the outcome. When at least one role is present, the set is passed along just as it is now.

Compatibility is otherwise straightforward. The public signatures do not move, and the device groups that load arrays of SpeakerDevice are unaffected because only the handling of role arguments differs. Callers passing named, distinct roles see the same strings arrive at the base class. The visible differences are the new exception for a nameless role, the dropped repeats and the skipped call for an empty array. I mention the last two in the parameter text of the array forms, since a caller reading only the signature would not guess them.

Tests should replace or observe the layer that receives the identities and pin each of these for both Allow and Revoke. A nameless role, null and empty alike, must throw an ArgumentException with the parameter name role or roles as appropriate, and nothing may be sent. A repeated name must arrive once, at its first position. An empty array must cause no call, while a null element must still give the existing message. A plain single role should arrive as one identity, which guards the shared formatting against accidental drift.

@@ -137,21 +137,15 @@
                 throw new System.ArgumentNullException("role");
             }
 
-            // The role becomes "[VideoOS]\name". For example, "Guards" gives "[VideoOS]\Guards",
-            // formatted with the invariant culture.
-            string identity = string.Format(
-                CultureInfo.InvariantCulture, 
-                "[VideoOS]\\{0}", 
-                role.Name);
-
-            base.Allow(permissions, new []{ identity });
+            base.Allow(permissions, new []{ IdentityFromRole(role, "role") });
         }
 
 		/// <summary>
 		/// Allow permissions for roles.
 		/// </summary>
 		/// <param name="permissions">Permission identity describing which permissions to allow for the roles</param>
-		/// <param name="roles">Roles to give permission to</param>
+		/// <param name="roles">Roles to give permission to. A repeated role counts once, and an empty
+		/// array changes nothing.</param>
 		/// <exception cref="PribeZoException">
 		/// If the permissions could not be enumerated for any reason an exception is thrown.
 		/// </exception>
@@ -162,81 +156,100 @@
                 throw new System.ArgumentNullException("roles");
             }
 
+            string[] identities = IdentitiesFromRoles(roles);
+            // Without roles there is nothing to grant, so the server is not called.
+            if (identities.Length == 0)
+            {
+                return;
+            }
+            base.Allow(permissions, identities);
+        }
+
+		/// <summary>
+		/// Revoke permissions for a role.
+		/// </summary>
+		/// <param name="permissions">Permission identity describing which permissions to revoke for the role</param>
+		/// <param name="role">Role to take permissions away from</param>
+		/// <exception cref="PribeZoException">
+		/// If the permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public void Revoke(SpeakerDevicePermissionSet permissions, Role role)
+        {
+            if (role == null)
+            {
+                throw new System.ArgumentNullException("role");
+            }
+
+            // Uses the same identity form as Allow, so revocation targets the identity that was
+            // granted.
+            base.Revoke(permissions, new []{ IdentityFromRole(role, "role") });
+        }
+
+		/// <summary>
+		/// Revoke permissions for roles.
+		/// </summary>
+		/// <param name="permissions">Permission identity describing which permissions to revoke for the roles</param>
+		/// <param name="roles">Roles to take permissions away from. A repeated role counts once, and an
+		/// empty array changes nothing.</param>
+		/// <exception cref="PribeZoException">
+		/// If the permissions could not be enumerated for any reason an exception is thrown.
+		/// </exception>
+		public void Revoke(SpeakerDevicePermissionSet permissions, Role[] roles)
+        {
+            if (roles == null)
+            {
+                throw new System.ArgumentNullException("roles");
+            }
+
+            string[] identities = IdentitiesFromRoles(roles);
+            // Without roles there is nothing to revoke, so the server is not called.
+            if (identities.Length == 0)
+            {
+                return;
+            }
+            base.Revoke(permissions, identities);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a role to the identity used for it in permission calls: a fixed prefix, a
+        /// backslash and the role name, formatted with the invariant culture.
+        /// </summary>
+        private static string IdentityFromRole(Role role, string parameterName)
+        {
+            // Without a name only the prefix would be left, and that identifies no role.
+            if (string.IsNullOrEmpty(role.Name))
+            {
+                throw new System.ArgumentException("Role must have a name", parameterName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "[VideoOS]\\{0}", role.Name);
+        }
+
+        /// <summary>
+        /// Converts roles to identities in the given order, leaving out repeats. An invalid
+        /// element throws before anything is returned, so no role is changed in that case.
+        /// </summary>
+        private static string[] IdentitiesFromRoles(Role[] roles)
+        {
             List<string> identities = new List<string>();
-            // All elements are validated before the single server call, so a null element means no
-            // role is granted anything. An empty array sends no identities.
             foreach (Role role in roles)
             {
                 if (role == null)
                 {
                     throw new System.ArgumentException("Array can't contain null elements", "roles");
                 }
-                string identity = string.Format(
-                    CultureInfo.InvariantCulture, 
-                    "[VideoOS]\\{0}", 
-                    role.Name);
-
-                identities.Add(identity);
-            }
-            base.Allow(permissions, identities.ToArray());
-        }
-
-		/// <summary>
-		/// Revoke permissions for a role.
-		/// </summary>
-		/// <param name="permissions">Permission identity describing which permissions to revoke for the role</param>
-		/// <param name="role">Role to take permissions away from</param>
-		/// <exception cref="PribeZoException">
-		/// If the permissions could not be enumerated for any reason an exception is thrown.
-		/// </exception>
-		public void Revoke(SpeakerDevicePermissionSet permissions, Role role)
-        {
-            if (role == null)
-            {
-                throw new System.ArgumentNullException("role");
-            }
-
-            // Uses the same identity form as Allow, so revocation targets the identity that was
-            // granted.
-            string identity = string.Format(
-                  CultureInfo.InvariantCulture, 
-                  "[VideoOS]\\{0}", 
-                  role.Name);
-            base.Revoke(permissions, new []{ identity });
-        }
-
-		/// <summary>
-		/// Revoke permissions for roles.
-		/// </summary>
-		/// <param name="permissions">Permission identity describing which permissions to revoke for the roles</param>
-		/// <param name="roles">Roles to take permissions away from</param>
-		/// <exception cref="PribeZoException">
-		/// If the permissions could not be enumerated for any reason an exception is thrown.
-		/// </exception>
-		public void Revoke(SpeakerDevicePermissionSet permissions, Role[] roles)
-        {
-            if (roles == null)
-            {
-                throw new System.ArgumentNullException("roles");
-            }
-
-            List<string> identities = new List<string>();
-            // A null element throws before any revocation is sent, and duplicates are passed
-            // through as given.
-            foreach (Role role in roles)
-            {
-                if (role == null)
+
+                string identity = IdentityFromRole(role, "roles");
+                if (!identities.Contains(identity))
                 {
-                    throw new System.ArgumentException("Array can't contain null elements", "roles");
+                    identities.Add(identity);
                 }
-                string identity = string.Format(
-                    CultureInfo.InvariantCulture, 
-                    "[VideoOS]\\{0}", 
-                    role.Name);
-
-                identities.Add(identity);
-            }
-            base.Revoke(permissions, identities.ToArray());
+            }
+            return identities.ToArray();
         }
 
         #endregion
